Uninstalling a multi-user installation treats it as a single-user one unless IsMultiUserEnv is passed again. A missing parameter counts as false, so only the single port is addressed and the rest of the reserved range can stay behind. Rollback has a similar gap: it relies on whatever the current installer instance happens to hold.

Both phases should act on the value Install applied, which should travel with the installation's saved state. A value given explicitly at uninstall must still win, and installations whose saved state lacks the value must uninstall as they do today.

The multi-user flag decides how much URL reservation there is to undo. The comment in Uninstall says so directly: CheckMultiUserEnv is called so that DeleteReserveUrl removes either the whole port range or the single port. So the value used at uninstall has to match the value used at install, and nothing in the present code makes sure that it does.

CheckMultiUserEnv starts from false, reads IsMultiUserEnv from Context.Parameters and converts it only if the text is non-empty. That default is right for Install, where leaving the parameter out is a choice. At Uninstall, leaving it out says nothing about how the product was installed, yet the same default is assigned to installUtils and written to ApplicationData.

Take an installation made with IsMultiUserEnv set to "true". Install gives installUtils true, and the whole range is reserved. Later someone uninstalls without the parameter. The present lines leave isMultiUserEnv at false, pass false to installUtils, and the single-port branch is the one chosen. The remaining reservations probably stay on the machine. The value in ApplicationData is overwritten with false on the way, so the last trace of the original choice goes as well.

This is not an exotic sequence. Callers do install and commit on one ServiceInstall and then uninstall through a new one with an empty InstallContext, handing over the same state dictionary. That dictionary is the one thing that reliably links the phases, and it is the natural place for a fact that Install decides and later phases need.

Rollback has the same weakness in another form. Its comment admits that it reads no parameters and that installUtils uses whatever flags it already holds. When the same instance ran Install, that is fine. When the host creates a fresh installer for the rollback, installUtils has never been told anything, and its flag is presumably false. A failed multi-user install would then be cleaned up as if it were single-user.

I considered reading the value back from ApplicationData, since Uninstall already takes the IM flag from there. I prefer the saved state for two reasons. It belongs to this one installation and not to a shared setting that something else may alter, and it is already passed to both Rollback and Uninstall. Reading the setting back would also rest on how that property behaves when nothing has been stored, which I would have to check first.

I also considered demanding the parameter at uninstall. That turns a silent mismatch into a failure for everyone who omits it today, and it asks the person uninstalling to remember a choice that may be years old. Recording the choice costs one extra entry in the dictionary and asks nothing of anybody.

Timing in Install matters. The value has to be in stateSaver before installUtils.Install runs, because a failure inside that call is exactly what leads to a rollback. I therefore have CheckMultiUserEnv return the value it gave to installUtils and store it straight away. It returns null if the conversion fails, and in that case I remove any earlier entry under the same key, so that a reused dictionary cannot carry a value this Install did not apply. The return value is set right after the installUtils assignment, so a failure in the later ApplicationData write does not lose it.

For Uninstall the order of precedence is the explicit parameter, then the saved value, then false. Keeping the parameter first preserves what a caller gets today when passing one: a saved true with a parameter of "false" still gives false. With the parameter absent or empty, the first example now finds true in the state, passes true as the default to CheckMultiUserEnv, and the range branch is chosen. ApplicationData receives true too, in place of the misleading false.

Unreadable text needs a little care. Convert.ToBoolean("1") throws FormatException, which CheckMultiUserEnv logs and swallows, leaving installUtils alone. Today that means a fresh instance uninstalls with its initial flag. I give installUtils the saved value before the parameter is looked at, so after the same error it still holds what Install used. The logged text and the swallowing stay as they are.

Rollback should not start consulting parameters. What has to be undone is what Install did, and the saved value is the record of that. If there is no saved value, the flag in installUtils is left untouched and not forced to false, because the instance that ran Install may legitimately hold something. Rollback does not write to ApplicationData either; restoring only informs installUtils.

Existing installations have no such entry in their state. For them the lookup returns null, Uninstall falls back to false when the parameter is missing, and the outcome is the one they have now. A null dictionary at Uninstall is handled the same way, since a host may have lost the state. I read the entry with a nullable cast, so an entry of an unexpected type counts as absent and does not throw. The key carries the class name to keep it clear of whatever installUtils puts into the same dictionary; whether a clash is possible at all still has to be checked there, but with that prefix it is unlikely.

Restoring assigns to installUtils inside a try block that logs, because the existing assignment of this flag sits inside one as well, and a cleanup phase should not stop over a flag. The comments that describe where each phase gets its values have to follow, including the overview at the top and the one in Rollback, which would otherwise be false.

A test should install with the parameter set to "true", then uninstall with a new instance, an empty context and the same state, and check that InstallUtils sees true. Next to that I want cases for an explicit "false" overriding a saved true, for a state without the entry giving false, for unreadable text keeping the saved value, and for a rollback on a fresh instance receiving true. A rollback without the entry should leave a preset flag alone. The plain sequence with no parameter anywhere should go on giving false throughout.

@@ -1,8 +1,10 @@
 /*
  * Installer class that the .NET installer infrastructure runs. It maps the installation's context
  * parameters onto an InstallUtils instance and then hands each phase to it. Install reads
- * IsMultiUserEnv and the IM flag before reserving URLs and saving state. Commit reads the IM and
- * LDAP flags again before registering. Uninstall takes the IM flag from the value Commit stored in
+ * IsMultiUserEnv and the IM flag before reserving URLs and saving state, and keeps the
+ * IsMultiUserEnv value it applied in the saved state. Commit reads the IM and LDAP flags again
+ * before registering. Rollback takes IsMultiUserEnv from the saved state. Uninstall does the same
+ * when the parameter is missing, and takes the IM flag from the value Commit stored in
  * ApplicationData. ContextParameters and Configuration are filled lazily from Context and the
  * configuration singleton, and both can be replaced.
  */
@@ -33,6 +35,12 @@
         private IContainer components;
         private InstallUtils installUtils;
 
+        /// <summary>
+        /// Key of the saved state entry that holds the multi-user value Install applied. States
+        /// written by earlier versions do not have it.
+        /// </summary>
+        private const string MultiUserEnvStateKey = "ServiceInstall.IsMultiUserEnv";
+
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         protected override void Dispose(bool disposing)
@@ -75,8 +83,10 @@
             VALTETIA.MsiUtilities.LoggingConfiguration.ConfigureLoggingFromSrcDir(this.Context);
             logger.Info("enter");
             // Both flags are set before installUtils.Install because ReserveUrl and
-            // SaveDefaultIMProvider read them.
-            CheckMultiUserEnv();
+            // SaveDefaultIMProvider read them. The multi-user value is also put into stateSaver
+            // beforehand, so that a rollback after a failure in installUtils.Install finds it.
+            bool? appliedMultiUserEnv = CheckMultiUserEnv(false);
+            SaveMultiUserEnv(stateSaver, appliedMultiUserEnv);
             SetEnableCustomIMProviders();
             installUtils.Install(stateSaver);
             logger.Info("exit");
@@ -136,8 +146,11 @@
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Rollback(IDictionary savedState)
         {
-            // Reads no parameters, so installUtils uses whatever flags it already holds.
+            // Reads no parameters. The multi-user value comes from the saved state, because this
+            // instance need not be the one that ran Install. For the other flags installUtils
+            // uses whatever it already holds.
             base.Rollback(savedState);
+            RestoreMultiUserEnv(savedState);
             installUtils.Rollback(savedState);
         }
 
@@ -147,29 +160,35 @@
             base.Uninstall(savedState);
             InstallerUtilities.ConfigureLogging(Context);
             // Needed so that DeleteReserveUrl removes either the whole port range or the single
-            // port.
-            CheckMultiUserEnv();
+            // port. Precedence runs from the IsMultiUserEnv parameter, to the value Install
+            // saved, to false. The saved value is restored first so that it also holds when the
+            // parameter text cannot be converted.
+            bool? installedMultiUserEnv = RestoreMultiUserEnv(savedState);
+            CheckMultiUserEnv(installedMultiUserEnv ?? false);
             // The IM provider is removed, and the earlier one restored, when Commit registered it.
             installUtils.EnableCustomIMProviders = ApplicationData.EnableCustomIMProviders;
             installUtils.Uninstall(savedState);
         }
 
         /// <summary>
-        /// A missing parameter means false. A conversion error is logged and swallowed, which
-        /// leaves installUtils.IsMultiUserEnv and ApplicationData unchanged. The value is also
-        /// stored as IsCitrixEnvironmentEnabled.
-        /// </summary>
-        private void CheckMultiUserEnv()
-        {
+        /// A missing parameter means defaultValue. A conversion error is logged and swallowed,
+        /// which leaves installUtils.IsMultiUserEnv and ApplicationData unchanged. The value is
+        /// also stored as IsCitrixEnvironmentEnabled.
+        /// </summary>
+        /// <returns>The value given to installUtils, or null when none was.</returns>
+        private bool? CheckMultiUserEnv(bool defaultValue)
+        {
+            bool? appliedValue = null;
             try
             {
-                bool isMultiUserEnv = false; //default
+                bool isMultiUserEnv = defaultValue;
                 string customprop = Context.Parameters["IsMultiUserEnv"];
                 if (!string.IsNullOrEmpty(customprop))
                 {
                     isMultiUserEnv = Convert.ToBoolean(customprop);
                 }
                 installUtils.IsMultiUserEnv = isMultiUserEnv;
+                appliedValue = isMultiUserEnv;
                 ApplicationData.IsCitrixEnvironmentEnabled = isMultiUserEnv;
                 logger.DebugFormat("IsCitrixEnvironmentEnabled = {0}", isMultiUserEnv);
             }
@@ -177,6 +196,59 @@
             {
                 logger.Error("Could not get the 'ISCITRIX' flag due to following error, Error: ", ex);
             }
+            return appliedValue;
+        }
+
+        /// <summary>
+        /// Keeps the multi-user value that Install applied, so that Rollback and Uninstall can
+        /// address the same URL reservations from another instance. Without an applied value any
+        /// earlier entry is dropped, so that no phase picks up a value Install did not use.
+        /// </summary>
+        private static void SaveMultiUserEnv(IDictionary stateSaver, bool? appliedValue)
+        {
+            if (appliedValue.HasValue)
+            {
+                stateSaver[MultiUserEnvStateKey] = appliedValue.Value;
+            }
+            else
+            {
+                stateSaver.Remove(MultiUserEnvStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when there is no saved state, or when it has no usable multi-user entry.
+        /// </summary>
+        private static bool? GetSavedMultiUserEnv(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return null;
+            }
+            return savedState[MultiUserEnvStateKey] as bool?;
+        }
+
+        /// <summary>
+        /// Hands the multi-user value from the saved state to installUtils. Without a saved value
+        /// installUtils keeps the flag it holds. ApplicationData is not written here.
+        /// </summary>
+        /// <returns>The saved value, or null when there is none.</returns>
+        private bool? RestoreMultiUserEnv(IDictionary savedState)
+        {
+            bool? savedValue = GetSavedMultiUserEnv(savedState);
+            if (savedValue.HasValue)
+            {
+                try
+                {
+                    installUtils.IsMultiUserEnv = savedValue.Value;
+                    logger.DebugFormat("IsMultiUserEnv from saved state = {0}", savedValue.Value);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Could not restore IsMultiUserEnv from the saved state", ex);
+                }
+            }
+            return savedValue;
         }
 
         /// <summary>
